A Cliente given 0 for OrigencontactoId or CampanaId keeps that 0 and passes validation, although no contact origin or campaign was chosen. An assigned 0 should read back as null in both fields, so "none" has a single meaning and no dangling reference gets saved.

OrigencontactoId and CampanaId are nullable ints, so null already says that the client has no contact origin or campaign. Both are plain auto-properties, though, and neither carries anything that treats 0 specially; the summary above OrigencontactoId even states that null and 0 both pass. A form or import that uses 0 for an empty choice therefore leaves a value that looks like a real reference. If the columns have foreign keys, as they probably do, saving then fails far from the cause; if not, any query that looks for null misses those clients.

I considered rejecting 0 during validation, which the FKValueZeroNotAllowed wording in the summary hints at. That suits a mandatory reference, but these two are optional: a caller who sends 0 to mean "nothing chosen" would get an error for a harmless input. Turning 0 into null in the setter keeps such callers working and holds even when validation never runs. It needs a backing field for each property, while the names, the types and the Display attributes stay as they are.

With the present lines, assigning 0 to CampanaId reads back as 0; with the new ones it reads back as null. Assigning 7 gives 7 both before and after, and null stays null. Negative numbers still go through unchanged, since nothing here says that they stand for an empty choice. The visible difference for callers is that code which assigns 0 and then reads Value without checking HasValue will now throw, so such reads are worth looking for.

A test should pin 0, null and a positive id on each property, plus replacing a positive id with 0, which has to clear it. Rows that already hold 0 are a separate matter: whether they load as null depends on whether the mapper goes through the setter or writes the field directly, and that still has to be checked. The summary must change too, because its claim about 0 stops being true.

@@ -107,11 +107,16 @@
         public string Saludo { get; set; }
 
         /// <summary>
-        /// OrigencontactoId and CampanaId are nullable ints with no FKValueZeroNotAllowed check, so
-        /// both null and 0 pass validation.
+        /// OrigencontactoId and CampanaId are optional references. An assigned 0 means that nothing
+        /// was chosen, so both setters store it as null.
         /// </summary>
         [Display(Name = "cliente_origencontactoID")]
-        public int? OrigencontactoId { get; set; }
+        public int? OrigencontactoId
+        {
+            get { return origencontactoId; }
+            set { origencontactoId = value == 0 ? null : value; }
+        }
+        private int? origencontactoId;
 
         [MaxLength(150)]        
 		[StringLength(150)]
@@ -119,7 +124,12 @@
         public string Referidopor { get; set; }
 
         [Display(Name = "cliente_campanaID")]
-        public int? CampanaId { get; set; }
+        public int? CampanaId
+        {
+            get { return campanaId; }
+            set { campanaId = value == 0 ? null : value; }
+        }
+        private int? campanaId;
 
         [Required(ErrorMessageResourceName = "Required_Field", ErrorMessageResourceType = typeof(Resources.DataAnnotationLocalization))] 
         [Display(Name = "cliente_nodeseado")]
